Once the on-screen keyboard is up, it no longer takes account of the control it serves. If that control is disabled, hidden or disposed, or its window is minimised, the keyboard stays on screen with nothing to type into. If the control moves to another monitor, or the next field sits on another one, the keyboard stays on the old monitor. While shown, it should follow its control: go away shortly after the control stops being usable, and move to the control's screen when that changes. A request for a control in a minimised window should show nothing.

The controller looks at the associated control at one moment only, when the show timer ticks. There it checks for null, `Enabled` and `Visible`, records the screen in `ClavierEcranBounds`, and shows the window. From then on `_clavierEstAffiche` is true and none of the code I am touching looks at the control again. The keyboard leaves only through the hide path, so it depends on someone remembering to ask for that.

That is fragile, because the events that make a control useless are rarely ones where the control gets to speak. A form closes, a tab page is switched, a panel is disabled during processing, a window is minimised. In each case the keyboard floats over whatever is left, and what is typed on it has no sensible destination. The keyboard window reads `ClavierControleAssocie` and `ClavierEcranBounds`, and calls `Cacher` itself, so it relies on this class for both its target and its screen.

The screen has a second, quieter problem. The show handler always refreshes `ClavierEcranBounds`, but calls `Positionner(false, false)` only when `_clavierEstAffiche` is false. Take two monitors of 1920 by 1080 side by side, with the keyboard up on the first, whose bounds are (0, 0, 1920, 1080). A request arrives for a field on the second. The present lines store (1920, 0, 1920, 1080), find the keyboard already shown, and skip the positioning. The recorded screen says one thing and the window is still on the other.

My first idea is to subscribe to `VisibleChanged`, `EnabledChanged` and `Disposed` on the control. I drop it because Windows Forms does not raise `VisibleChanged` on a child when its parent becomes invisible, only when the child itself is hidden or the parent reappears. Hiding a form or switching a tab page would therefore go unnoticed. Minimising and moving between monitors concern the window rather than the control, so they would need further subscriptions up the parent chain, all of which must be undone each time the associated control changes.

A third timer fits the class better. It already works with two Forms timers at 250 ms, and a check of a few properties four times a second is negligible. `_timerSuivi` starts when the keyboard is marked as shown and stops in `CacherVraiment`, so nothing runs while the keyboard is hidden. Calling `Start` on a timer that already runs has no effect, which matters because repeated show requests pass through the same lines.

The tick handler, `SuivreControle`, first steps aside if either of the other timers is running. A pending show means the associated control may just have been replaced and is about to be judged by the show handler; a pending hide means the outcome is already settled. Without this test, the follower could react to a new control before its own delay has elapsed, and cancel a show that was about to succeed.

When the control is no longer usable, the follower calls `Cacher` instead of `CacherVraiment`. The hide is then debounced like any other, so if a form closes and a field on the next form asks for the keyboard at once, that request should cancel the hide and the window does not flicker. The cost is a small lag: up to 250 ms to notice and another 250 ms to hide, about half a second at worst. For a control disabled while the keyboard is up, the present code does nothing at all; the new code hides the keyboard within that half second.

Usability needs one definition shared by the show handler and the follower, otherwise the first could show a keyboard that the second promptly hides. `EstUtilisable` keeps the existing three conditions and adds two. Disposal comes first, because a disposed control is detached from its parents and can still report `Visible` and `Enabled` as true, after which `Screen.GetBounds` would fail on its handle. The other is the minimised window: child controls keep `Visible` at true in that state, so I read `WindowState` on the top-level form. A control without a form, where `TopLevelControl` gives null, remains acceptable as it is now.

For the screen, `ActualiserEcran` compares the current bounds with the recorded ones, stores the new value and reports whether it changed. The show handler keeps that answer in a local and positions the window when the keyboard was hidden or the screen changed. In the two-monitor example the comparison gives true and `Positionner(false, false)` runs even though the keyboard is shown. The follower uses the same method, which covers a window dragged across monitors with no new request. It also catches a resolution change, since the bounds then differ as well.

I compare screens, not control positions. Within one screen the keyboard stays where it is, so a user who has moved it is not fought on every tick; only a real change of screen puts it back in its standard place. That `Positionner` works from `ClavierEcranBounds` is probable, as the keyboard window reads that field, but it still has to be checked, along with the fact that calling it on a window already shown is harmless.

Two consequences deserve saying. If a show request finds its control unusable while a keyboard is up for an earlier one, the handler still returns early, but the follower then hides the keyboard, so the comment claiming only that the flag stays as it was needs completing. And the keyboard does not come back by itself when a control is re-enabled or its window restored: it waits for the next `Montrer`. Reopening it unasked would mean guessing whether the user still wants it.

Tests should pump messages past the delays and pin a few cases: a visible field that is disabled, one whose parent is hidden, one that is disposed, and one whose form is minimised each lead to a hidden keyboard, while an untouched field keeps it up. A request for a field in a minimised form should show nothing. A show request made while the follower's hide is pending should leave the keyboard in place. The monitor case needs two screens, so it is better checked by hand.

@@ -5,6 +5,9 @@
  * handlers do the real work. When the requesting control sits on a different form than last time,
  * the keyboard window is rebuilt at the old window's bounds. Static fields hold the current
  * control, the numeric mode and whether the keyboard is shown.
+ * While the keyboard is shown, a third 250 ms timer follows the current control: it asks for a
+ * hide once the control is no longer usable, and repositions the keyboard when the control is
+ * found on another screen.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +25,7 @@
 
         static Timer _timerMontre;
         static Timer _timerCache;
+        static Timer _timerSuivi;
 
         internal static Control ClavierControleAssocie
         {
@@ -39,6 +43,9 @@
             _timerCache = new Timer();
             _timerCache.Interval = 250;
             _timerCache.Tick += (sender, e) => { CacherVraiment(); };
+            _timerSuivi = new Timer();
+            _timerSuivi.Interval = 250;
+            _timerSuivi.Tick += (sender, e) => { SuivreControle(); };
         }
 
         public static void Montrer(Control controleAssocie, bool numerique)
@@ -53,11 +60,12 @@
         {
             // Stopped first so that the repeating Forms timer acts only once per Montrer call.
             _timerMontre.Stop();
-            // The control may have been cleared, disabled or hidden during the 250 ms delay; in
-            // that case nothing is shown and the shown flag stays as it was.
-            if (_clavierControleAssocie == null || !ClavierControleAssocie.Enabled || !ClavierControleAssocie.Visible) return;
+            // The control may have become unusable during the 250 ms delay; in that case nothing is
+            // shown and the shown flag stays as it was. A keyboard still up for an earlier control
+            // is then hidden by the follow timer.
+            if (!EstUtilisable(_clavierControleAssocie)) return;
 
-            ClavierEcranBounds = Screen.GetBounds(_clavierControleAssocie);
+            bool ecranChange = ActualiserEcran();
 
             if (_fenetrePrecedente != ClavierControleAssocie.FindForm())
             {
@@ -86,11 +94,12 @@
                 }
             }
 
-            // Repositioned only on the move from hidden to shown; further Montrer calls while
-            // shown just update the numeric mode.
-            if (!_clavierEstAffiche) _fenClavier.Positionner(false, false);
+            // Repositioned on the move from hidden to shown, or when the control is on another
+            // screen than before; other Montrer calls while shown just update the numeric mode.
+            if (!_clavierEstAffiche || ecranChange) _fenClavier.Positionner(false, false);
             _fenClavier.Touche123Actif = _clavierNumerique;
             _clavierEstAffiche = true;
+            _timerSuivi.Start();
         }
 
         public static void Cacher()
@@ -102,8 +111,49 @@
         private static void CacherVraiment()
         {
             _timerCache.Stop();
+            _timerSuivi.Stop();
             if (_fenClavier != null && _clavierEstAffiche) _fenClavier.Positionner(false, true);
             _clavierEstAffiche = false;
+        }
+
+        private static void SuivreControle()
+        {
+            // A pending show or hide settles the state by itself; the control may just have been
+            // replaced by one that its own show request has not examined yet.
+            if (_timerMontre.Enabled || _timerCache.Enabled) return;
+
+            // Hidden through Cacher and its delay, so that a Montrer call for the next control
+            // still cancels the hide.
+            if (!EstUtilisable(_clavierControleAssocie))
+            {
+                Cacher();
+                return;
+            }
+
+            if (ActualiserEcran()) _fenClavier.Positionner(false, false);
+        }
+
+        // True when the control can receive what is typed on the keyboard.
+        private static bool EstUtilisable(Control controle)
+        {
+            // A disposed control is detached from its parents and may still report itself as
+            // enabled and visible, so disposal is tested first.
+            if (controle == null || controle.IsDisposed || controle.Disposing) return false;
+            if (!controle.Enabled || !controle.Visible) return false;
+
+            // Controls keep Visible at true while their window is minimised.
+            Form fenetre = controle.TopLevelControl as Form;
+            return fenetre == null || fenetre.WindowState != FormWindowState.Minimized;
+        }
+
+        // Records the screen of the current control; true when it differs from the last one.
+        private static bool ActualiserEcran()
+        {
+            Rectangle ecran = Screen.GetBounds(_clavierControleAssocie);
+            if (ecran == ClavierEcranBounds) return false;
+
+            ClavierEcranBounds = ecran;
+            return true;
         }
 
         internal static Rectangle ClavierEcranBounds;
